Updating one row's sort value in a column that has already been sorted corrupts that column. The new value overwrites whichever row now occupies that place, so one row vanishes from the sorted order and another turns up twice. An update should affect only the row it names, whatever order the column is in, and leave every other row's entry alone.

ChangeCellSortIndexObject takes a rowIndex and uses it in two different senses. It writes to list position rowIndex, and it also builds the new SortIndexObject with that same number as its Index, meaning the original row. The two agree only while entry k belongs to row k. The column does not stay that way: SSCTableRowSorter passes a reordered sequence to ChangeAllCellSortIndexObject, and from then on position and original row are separate things.

Take a column with rows 0, 1 and 2 holding "c", "a" and "b". Once sorted ascending, the list reads (1, "a"), (2, "b"), (0, "c"). Calling ChangeCellSortIndexObject(0, "d") under the present lines writes (0, "d") at position 0, giving (0, "d"), (2, "b"), (0, "c"). Row 1 is gone and row 0 appears twice, once with its stale value. Anything that maps a sorted position back to a row would then probably show one row twice and never show the other. With the lookup done by Index, the same call finds row 0 at position 2 and gives (1, "a"), (2, "b"), (0, "d"). On the unsorted list, ChangeCellSortIndexObject(1, "x") replaces position 1 both before and after the fix.

I could instead keep writing by position and carry over the Index already stored there. That would preserve the set of rows, but it would attach the value to a row the caller did not name. The new entry is built with rowIndex as its Index, so the argument is clearly meant as the original row, and the right repair is to find that row's entry. GetCellSortIndexObject has a parameter with the same name but really does read by position, which is what a pager needs, so its behaviour stays as it is. I only document the difference, because the shared name invites exactly this confusion.

The search goes into a small private helper that returns a position or -1. It tries position rowIndex first, since in an unsorted column filled in row order the entry is there, and scans only when that position is out of range or its entry belongs to another row. A linear scan for a single cell update seems acceptable; a separate map from row to position would have to be rebuilt at every reorder. A row with no entry is ignored, as an out-of-range position is now. One visible difference follows: if a column was filled with indexes that do not match positions, a number that is a valid position but no row's Index now changes nothing, where today it overwrites an unrelated entry.

The updated entry keeps its place, so a new value can leave the column out of order until it is sorted again. This class has no comparer in these methods, so I leave reordering to the sorter and say so in the comment. A test should pin the sorted example above, checking that each of the three indexes appears exactly once, along with the unsorted update and an unknown or negative row leaving the list unchanged.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// Replaces the entry at list position rowIndex with a new one whose Index is that same
-        /// position. Positions out of range are ignored.
+        /// Replaces the sort value of the row whose original index is rowIndex, wherever a sort
+        /// has moved its entry. The entry keeps its position, so the column may need sorting
+        /// again. Rows without an entry are ignored.
         /// </summary>
         public void ChangeCellSortIndexObject(int rowIndex, object sortObject)
         {
-            if (this.sortIndexObjectList != null && rowIndex >= 0 && rowIndex < this.sortIndexObjectList.Count)
+            int position = this.FindPositionOfRow(rowIndex);
+            if (position >= 0)
             {
-                this.sortIndexObjectList[rowIndex] = new SortIndexObject(rowIndex, sortObject);
+                this.sortIndexObjectList[position] = new SortIndexObject(rowIndex, sortObject);
             }
         }
 
@@ -73,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current position of the entry for an original row index, or -1 if there is
+        /// none. An unsorted column normally has it at the same position, so that is tried first.
+        /// </summary>
+        private int FindPositionOfRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < this.sortIndexObjectList.Count
+                && this.sortIndexObjectList[rowIndex].Index == rowIndex)
+            {
+                return rowIndex;
+            }
+            for (int i = 0; i < this.sortIndexObjectList.Count; i++)
+            {
+                if (this.sortIndexObjectList[i].Index == rowIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Here rowIndex is a position in the current order, not an original row index. Positions
+        /// out of range give null.
+        /// </summary>
         public SortIndexObject GetCellSortIndexObject(int rowIndex)
         {
             if (this.sortIndexObjectList != null && rowIndex >= 0 && rowIndex < this.sortIndexObjectList.Count)
